When a connection response carries a type name that nobody registered, the conversion quietly builds the base type, so a misspelled name or a registration that runs too late leaves no clue. Registering a name a second time with a different factory, or having a factory hand back null, is just as silent. I want each of these situations to show up in the application's trace output, with the type name and, where a factory is involved, which one it was. Conversion results, exceptions and registration behaviour must stay exactly as they are; only the trace output is new.

The conversion depends on an ordering rule that the header comment spells out: a factory has to be registered before the JSON it should handle is converted. When that rule is broken, the code goes straight to `new ConnectionResponseDataContract(json)`, the same route it takes for a node with no type name at all. The caller receives a perfectly good object of a less specific type, and the first symptom is probably a failed cast or a missing field somewhere far from the cause.

Two neighbouring spots have the same weakness. `RegisterSubtype` assigns through the indexer, so a second registration for a name discards the first without a word. And `return factory(json)` passes on whatever the factory produces, so a factory that returns null gives the caller a null with nothing to say which factory or type name was involved. I know the connection resource feeds its response data through `CreateFromJson`, so the effect of all this lands in ordinary connection handling.

I use `Trace` from `System.Diagnostics`. Throwing on an unknown name is the obvious alternative, but the fallback is deliberate: the comment there says unknown names are read as this class, and a server may well send a newer type name that clients are meant to tolerate. Returning some status to the caller would change the signature for a matter that only interests whoever is diagnosing it. Trace output leaves the contract alone and can be routed by whatever listeners the application configures.

The levels need some care. An unregistered name gets information level, because the base type's own name probably arrives that way too and is no fault. The cost is one message for each such conversion, which I accept, since connection responses are presumably infrequent. A node without a type name stays silent, because there is no name to report and the fallback is simply the expected route. A replaced factory and a null result are more suspicious, so both are warnings.

Take a node whose type name is PasswordGoodResponse, converted before anything is registered. Under the present lines it yields a plain `ConnectionResponseDataContract` and no output. Under the new lines it yields the same object, and the trace says that no factory is registered for type name 'PasswordGoodResponse' (0 registered). That zero points directly at late registration, whereas a count of 3 suggests a misspelling or a forgotten subtype. I report the count and not the list of names because enumerating the dictionary could throw if another thread registers meanwhile, and a diagnostic must not introduce a failure.

Now take PasswordGoodResponse registered with factory f and then with g. Today g wins silently. Afterwards g still wins, but a warning names both methods. Registering f again when f is already there stays quiet, because delegate comparison treats the same method and target as equal and nothing actually changes. A null type name still raises `ArgumentNullException`, only now from the lookup that precedes the assignment, so the comment there has to say so.

To name a factory I add a small private helper that combines the declaring type with the method name. It copes with a null delegate, because `RegisterSubtype` accepts one today and I do not want the warning itself to fail on it. For a lambda the method name is synthetic, but the declaring type still leads to the right class. Exceptions thrown by a factory I leave alone: they already reach the caller with a stack trace.

A test should attach a trace listener and check four things: an unregistered name produces one information message and a base instance; a node with no type name produces none; replacing f with g warns while repeating f does not; and a factory returning null warns while the caller still gets null. As the table is static, each test should use its own type name and not assume a particular registered count.

@@ -5,10 +5,13 @@
  * out through a JsonBuilder, and the shared constant names keep the two directions matched.
  * CreateFromJson parses a string and hands the dictionary to ConvertFromJson. That method looks up
  * the node's type name in a static table filled by RegisterSubtype and otherwise builds this base
- * type, so factories must be registered before the JSON they should handle is converted.
+ * type, so factories must be registered before the JSON they should handle is converted. A type
+ * name without a factory, a replaced factory and a factory that returns null are each reported
+ * through System.Diagnostics.Trace, without affecting the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PELMEDEX.ICWS.Common;
 using PELMEDEX.WebServices.Core;
 
@@ -430,7 +433,19 @@
                 // For example, after RegisterSubtype("PasswordGoodResponse", f), a node whose type
                 // name is PasswordGoodResponse is built by f, and the result is returned typed as
                 // this base class.
-                return factory(json);
+                var contract = factory(json);
+                if (contract == null)
+                {
+                    // The null still goes to the caller; the trace records where it came from.
+                    Trace.TraceWarning("ConnectionResponseDataContract: factory {0} returned null for type name '{1}'.", DescribeFactory(factory), typeName);
+                }
+                return contract;
+            }
+            if (typeName != null)
+            {
+                // Information only, because the name may simply be that of this base type. The
+                // count helps to tell a late registration (0) from a misspelled or missing one.
+                Trace.TraceInformation("ConnectionResponseDataContract: no factory is registered for type name '{0}' ({1} registered); building the base type.", typeName, _SubtypeFactories.Count);
             }
             // Unknown or absent type names fall back to this class, which reads only the keys it
             // and its base handle.
@@ -444,9 +459,30 @@
         /// <param name="factory">Factory method creating the type.</param>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, ConnectionResponseDataContract> factory)
         {
+            // A null typeName makes Dictionary throw ArgumentNullException from this lookup.
+            // Registering an equal delegate again changes nothing, so it is not reported.
+            Func<IDictionary<string, object>, ConnectionResponseDataContract> existing;
+            if (_SubtypeFactories.TryGetValue(typeName, out existing) && existing != factory)
+            {
+                Trace.TraceWarning("ConnectionResponseDataContract: factory {0} for type name '{1}' is replaced by {2}.", DescribeFactory(existing), typeName, DescribeFactory(factory));
+            }
             // The indexer overwrites, so registering the same name twice keeps only the last
-            // factory, and a null typeName makes Dictionary throw ArgumentNullException.
+            // factory.
             _SubtypeFactories[typeName] = factory;
+        }
+        
+        /// <summary>
+        /// Names a factory for trace messages by its declaring type and method.
+        /// </summary>
+        /// <param name="factory">Factory to describe; may be null.</param>
+        /// <returns>Text identifying the factory.</returns>
+        private static string DescribeFactory(Func<IDictionary<string, object>, ConnectionResponseDataContract> factory)
+        {
+            if (factory == null)
+            {
+                return "<null>";
+            }
+            return string.Format("{0}.{1}", factory.Method.DeclaringType, factory.Method.Name);
         }
         
         /// <summary>
